The calibration tests can hang instead of failing. The abort test polls frame 0's log for "*CAL?" with no time limit, so if the query is never sent the test spins forever. WaitForEnd bounds each wait but not the whole loop, so signals that keep coming, such as back-to-back automatic runs, can keep it looping. The automation test also has a race: a run that starts just before Suspend can signal its end during the 1.5 s quiet check. Every wait should have a bound, and the tests should check only what they mean to check.

The helper WaitForEnd already states the policy this file wants: "a missing signal fails the test instead of hanging it". It enforces that with Assert.True around StateChanged.WaitOne(10000). The abort test breaks that policy one step earlier. It waits for frame 0 to log "*CAL?" in a bare loop, `while (!...Log.Contains("*CAL?")) Thread.Sleep(10);`, which has no exit except the text appearing. The query may never be sent. The module could be skipped, the run could fail before reaching it, or the bench could log under a different frame. In any of those cases the test never finishes, and the runner reports a stuck suite rather than a failed test.

The fix for that place is a small polling helper that takes the bench, a frame index and the text. It polls every 10 ms like the current loop does, and it fails with a message naming the frame and the text once 10 s have passed. I pick 10 s to match the bound WaitForEnd uses per wait, so the file has one idea of "too long". A Stopwatch measures the elapsed time, which needs System.Diagnostics among the usings. I use a helper rather than an inline deadline because WaitForEnd is already a helper that does this for the event, and the log wait is the same kind of step.

Once the log shows the query, I also want to check that the run is still going before Abort is called. The module takes 20000 ms to answer, so Calibrating must still be true at that point. If it is not, the run ended for some other reason, and a later None result for item 0 would prove nothing about Abort. An Assert.True on calibration.Calibrating makes the test mean what its comment says: the run is blocked on the module's reply when Abort arrives.

WaitForEnd has its own gap. Each WaitOne is bounded, but the do/while loop continues as long as Calibrating is true each time it is checked. Under automation, a new run can start soon after the previous one ends. A check that keeps landing inside a run, with a fresh signal each time, keeps the loop going indefinitely, and no single wait ever times out. I add a Stopwatch started on entry and assert inside the loop that fewer than 30000 ms have passed. That is three full per-wait bounds, well above any run in these tests. The normal runs use 10 ms replies, and the aborted run ends as soon as Abort takes effect. The slow 20 s module never has to be waited out, because the test aborts it.

Here is an example with the present lines. The slow module is set to 20000 ms but, for some reason, frame 0 never logs "*CAL?". The polling loop runs forever. With the new helper, the same situation fails at about 10 s with "Frame 0 never logged *CAL?." In the normal case the log shows the query after a few polls, the helper returns, Calibrating is true, Abort runs, and WaitForEnd gets the end signal well within its bounds. Item 0 is then asserted to be None, unchanged.

The automation test has a timing race around Suspend. After the first automatic run, WaitForEnd returns, and Suspend is called about 100 ms later. The interval is 1 s, and it is probably measured from an earlier point than the test assumes. A second run may already have started when Suspend returns true. The test then resets StateChanged, which clears that run's start signal. That run's end signal then arrives inside the 1500 ms window, and Assert.False fails even though Suspend worked. The assertion is meant to show that no new run began after Suspend, not that an earlier run stopped.

For this I wait out any run still in progress before resetting: if Calibrating is true after Suspend, call WaitForEnd. This does not weaken the check. The reset still follows, and the 1.5 s window is still required to stay silent. Only a run that began before Suspend is excluded. I considered lengthening the interval instead. That would change what automation is exercised with, and it would only make the race less likely, not remove it.

Two edge cases need care. If the in-flight run's start signal has not been consumed yet, the first WaitOne in WaitForEnd returns at once, Calibrating is still true, and the loop waits again for the end signal, which is correct. If the run ends between the Calibrating check and the reset, its end signal is cleared by the reset, so it cannot be mistaken for a new run. The only way a run could start after the check is if Suspend failed to stop new runs, and that is exactly the failure the test is meant to catch.

The file header describes WaitForEnd's contract, so it needs two more sentences. One says the loop as a whole is bounded. The other says no wait in these tests hangs, including the wait for the log. The doc comment on WaitForEnd stays accurate as written. The Thread.Sleep(100) that lets the worker leave before Dispose stays as it is, because Dispose still cannot abort a live worker.

Nothing outside this test class calls these private helpers, and none of the assertions change meaning. The plain run, the failing-slot masking and its "Calibration failed; Channel2" note, the Pass and None results, and the null map entry are all checked as before. The abort test gains one assertion, and the automation test gains one conditional wait.

@@ -2,10 +2,12 @@
  * Runs Calibration against two simulated frames holding three MPSMU modules, in slots 1, 2 and
  * 101. The modules named by FailCalSlots fail their calibration. Each test waits through
  * WaitForEnd. WaitForEnd loops on StateChanged until Calibrating is false, then gives the worker
- * 100 ms to leave before both usings dispose it. The tests cover a plain run, a failing module,
- * automatic runs and an abort during a slow module.
+ * 100 ms to leave before both usings dispose it. The loop as a whole gives up after 30 s, and the
+ * wait for a frame's log gives up after 10 s, so no wait hangs a test; each fails it instead.
+ * The tests cover a plain run, a failing module, automatic runs and an abort during a slow module.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Functions;
@@ -72,6 +74,9 @@
 				Assert.Equal(CalibrationItem.Pass, Item(calibration, 2).Result);
 
 				Assert.True(calibration.Automation.Suspend());
+				// Suspend stops new runs, but one may have begun just before it; that run is waited
+				// out first, so its end signal cannot be taken for a run begun after Suspend.
+				if (calibration.Calibrating) WaitForEnd(calibration);
 				calibration.StateChanged.Reset();
 				// Waiting 1.5 s, longer than the 1 s interval, without a signal shows that no
 				// further run began after Suspend.
@@ -90,9 +95,10 @@
 			using (Calibration calibration = new Calibration(bench.Context))
 			{
 				Assert.True(calibration.Calibrate());
-				while (!bench.Analyzer.Frames[0].Log.Contains("*CAL?")) Thread.Sleep(10);
+				WaitForLog(bench, 0, "*CAL?");
 				// Abort is called only once frame 0 has logged *CAL?, so the run is blocked on the
-				// module's reply.
+				// module's reply; it must still be running then, as the reply takes 20 s.
+				Assert.True(calibration.Calibrating);
 				calibration.Abort();
 				WaitForEnd(calibration);
 				// The aborted module gets no result at all, rather than a failure.
@@ -123,14 +129,32 @@
 		/// </summary>
 		private static void WaitForEnd(Calibration calibration)
 		{
+			Stopwatch watch = Stopwatch.StartNew();
 			do
 			{
 				// Each wait may take up to 10 s; a missing signal fails the test instead of
 				// hanging it.
 				Assert.True(calibration.StateChanged.WaitOne(10000));
+				// Signals that keep arriving, such as automatic runs starting one after another,
+				// must not keep the loop alive past 30 s either.
+				Assert.True(watch.ElapsedMilliseconds < 30000, "The run did not end within 30 s.");
 			}
 			while (calibration.Calibrating);
 			Thread.Sleep(100);
 		}
+
+		/// <summary>
+		/// Polls the log of the given frame until it holds the text; a frame that never logs it
+		/// fails the test after 10 s instead of hanging it.
+		/// </summary>
+		private static void WaitForLog(Bench bench, int frame, string text)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!bench.Analyzer.Frames[frame].Log.Contains(text))
+			{
+				Assert.True(watch.ElapsedMilliseconds < 10000, "Frame " + frame + " never logged " + text + ".");
+				Thread.Sleep(10);
+			}
+		}
 	}
 }
